Code that fills in a ReqGetTimeRewardInfo cannot find out whether its code value will be accepted until the message is already being serialized. Let callers ask this beforehand and get the same answer serialization would give, without changing what is written.

Today the only place that decides whether a code is acceptable is the loop inside Write. It walks ReqGetTimeRewardInfoCodeRanges, sets a local isKnown flag and keeps the result to itself. Write is private, and by the time the loop runs WriteFieldHeader has already put the header for field 1 on the writer. So a caller with a doubtful code learns the outcome too late, probably as an exception from the branch that handles unknown values, with output already started.

The rule itself is fine; it just needs to be reachable from outside. I could add a second check for callers and leave the loop alone, but then two copies of the same comparison could drift apart, and the answer is only worth having if it matches what Write does. So I move the range test into a public static method that takes a BS.ProtocolCode, and Write asks that method. The method reads the existing table, so a pair added later counts for both. Making the table public instead would expose a mutable array and push the comparison onto every caller.

Both bounds stay inclusive. Take the pair 50001 to 50015: for 50015 the present loop sets isKnown to true and WriteInt32 runs; with the new method the answer is true and WriteInt32 still runs. For 50016 that pair does not match, and unless another pair covers it the flag stays false today and the method returns false. The difference is that a caller can now learn either result without a writer. The default code needs a clear statement, since it is accepted yet left out of the output, so the method's comment says that it also yields true.

I keep the header before the check, because moving it would change what the writer holds when a code is refused. The signature of Write does not change, so the other overloads in this partial class are unaffected. A test should pin both ends of a pair, the values just outside it, the default code, and that the method agrees with whether serialization succeeds.

@@ -68,6 +68,18 @@
         new[] { 50001, 50015 },
     };
 
+    /// <summary>
+    /// Tells whether Write accepts a code, so a caller can check it before serializing a message.
+    /// Also true for the default code, which Write accepts but leaves off the wire.
+    /// </summary>
+    public static bool CanWriteReqGetTimeRewardInfoCode(BS.ProtocolCode code)
+    {
+        int codeValue = (int)code;
+        return System.Array.Exists(
+            ReqGetTimeRewardInfoCodeRanges,
+            range => codeValue >= range[0] && codeValue <= range[1]);
+    }
+
     private static void Write(BS.ReqGetTimeRewardInfo message, ProtoBuf.ProtoWriter writer)
     {
         // Exact type comparison, so a derived instance is rejected here rather than written as the
@@ -82,18 +94,7 @@
         {
             // The header goes out as a varint before the value is checked against the ranges.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            bool isKnown = false;
-            // Linear scan that stops at the first pair containing the value, so the order of the
-            // pairs does not change the outcome.
-            foreach (int[] range in ReqGetTimeRewardInfoCodeRanges)
-            {
-                if (codeValue >= range[0] && codeValue <= range[1])
-                {
-                    isKnown = true;
-                    break;
-                }
-            }
-            if (isKnown)
+            if (CanWriteReqGetTimeRewardInfoCode(protocolCode))
             {
                 ProtoBuf.ProtoWriter.WriteInt32(codeValue, writer);
             }
